The profile picture request goes purely by sort order, so a public attachment with no category hides one explicitly marked as the portrait whenever it sorts earlier. Callers should be able to ask for marked portraits first, still falling back to uncategorised pictures, with existing requests unaffected.

GetPublicProfilePicture accepts publicly readable links whose category is either unset or Portrait, and then takes the one with the lowest Sort. The category only decides whether a link qualifies; it carries no weight in the ranking. An attachment nobody has categorised, which may well be a document and not a photo, therefore competes on equal terms with one somebody deliberately marked as the portrait. GetProfilePictureThumbnail takes only personId and thumbnailSize, so a caller has no way to express a preference.

I add an optional preferPortrait query parameter, false by default, and pass it to the lookup. When it is set, the ordering puts Portrait links first and uses Sort within each group. Filtering down to Portrait alone would be simpler, but it would turn a usable uncategorised picture into a 404 for people whose links were never categorised. Making the new ranking unconditional would silently change which picture current callers receive, so it has to be opt-in. The query already orders by Sort twice, and one ordering chosen after the filter is enough.

Take a person with two public links, an uncategorised one at Sort 1 and a Portrait one at Sort 2. Today the request returns the Sort 1 attachment. With the new parameter left out it still does; with preferPortrait=true it returns the Sort 2 attachment. If the Portrait link is not marked PublicPermission.Read, the filter drops it before any ranking, so the Sort 1 attachment comes back in both modes.

An unset category compares as not equal to Portrait and so lands in the second group, which is the fallback I want. The conditional sort key is simple enough that Entity Framework should translate it to SQL, though that is worth confirming against the real provider. Tests should pin down the two-link example in both modes, the fallback when only uncategorised links exist, Sort deciding between two Portrait links, and the 404 when nothing public qualifies.

@@ -127,33 +127,38 @@
         /// and which is marked PublicPermission.Read, and returns its Attachment or null. For
         /// example, with a Sort 1 link that is not public and a Sort 2 Portrait link with Read, the
         /// Sort 2 attachment is returned. No user permission is consulted, so only publicly
-        /// readable links qualify.
-        /// </summary>
-        private Attachment GetPublicProfilePicture(int personId)
-        {
-            var profilePictureLink = this.aat.PersonAttachments.Include(n => n.Attachment).OrderBy(n => n.Sort)
+        /// readable links qualify. With preferPortrait, links marked Portrait come before those
+        /// with an unset category, and Sort decides only within each of the two groups.
+        /// </summary>
+        private Attachment GetPublicProfilePicture(int personId, bool preferPortrait)
+        {
+            var candidates = this.aat.PersonAttachments.Include(n => n.Attachment)
                         .Where(n => n.PersonId == personId
                                     && (n.Category == null || n.Category == SpecialUsages.Portrait)
-                                    && n.PublicPermission == PublicPermission.Read)
-                        .OrderBy(n => n.Sort)
-                        .Select(n => n.Attachment).FirstOrDefault();
-            return profilePictureLink;
+                                    && n.PublicPermission == PublicPermission.Read);
+
+            var orderedCandidates = preferPortrait
+                ? candidates.OrderBy(n => n.Category == SpecialUsages.Portrait ? 0 : 1).ThenBy(n => n.Sort)
+                : candidates.OrderBy(n => n.Sort);
+
+            return orderedCandidates.Select(n => n.Attachment).FirstOrDefault();
         }
         
         /// <summary>
         /// A positive thumbnailSize returns a portrait-mode thumbnail of that size; zero or a
         /// negative value returns the full stored file instead. Both paths rely only on the
-        /// public-read filter in GetPublicProfilePicture.
+        /// public-read filter in GetPublicProfilePicture. preferPortrait ranks links marked
+        /// Portrait ahead of uncategorised ones; by default only Sort decides.
         /// </summary>
         [HttpGet("get-profile-picture")]
-        public ActionResult GetProfilePictureThumbnail([FromQuery]int personId, int thumbnailSize = 64)
+        public ActionResult GetProfilePictureThumbnail([FromQuery]int personId, int thumbnailSize = 64, bool preferPortrait = false)
         {
             if (personId == 0)
             {
                 return NotFound("personId 0");
             }
 
-            var profilePictureLink = GetPublicProfilePicture(personId);
+            var profilePictureLink = GetPublicProfilePicture(personId, preferPortrait);
             if (profilePictureLink == null)
             {
                 return NotFound($"personId {personId}");
